Each successful banner response replaces the whole banner list, even when the server sends exactly what is already held. Screens that display banners have no way to tell a real change from a repeat, so they must either rebuild every time or risk showing old content. Let them find out cheaply whether the banners differ from the ones they last displayed. Loading and reading banners must otherwise work as now.

SetBanner clears both lists through init and fills them again from the response, whatever it contains. From outside, the manager offers a count next to its lookup by index, and a count says little: a list of two banners replaced by two different ones still reports 2. The banner controller reads BannerCount and GetBanner, while SetBanner runs from the scene controller when the "/user/infomation/banner" response arrives, so the side that displays banners is not the side that loads them.

That split decides the form. Returning a bool from SetBanner would inform only the loading side, and a "changed" flag would need someone to reset it, which goes wrong as soon as two readers exist. A number that moves only when the content moves suits any number of readers: each remembers the value it last drew and compares. I therefore add a read-only BannerRevision, starting at 0, and leave the signature of SetBanner alone.

To compare, I keep a reference to the previous list before init runs; init assigns new lists, so the old one stays intact. Two lists count as the same when they have equal length and each position agrees on fileName, url and eTransitType. Order matters, because callers address banners by index. I leave viewType out since it is derived from the transit type and the url. Comparing Banner references would be useless, as the entries are built anew on each load. This assumes that nobody modifies a Banner after fetching it, which probably holds but is worth checking.

The awkward case is an exception after init, for instance when banner_count is missing: the old banners are already gone by then. If I raised the number only at the end, readers would believe nothing had happened. So I raise it just before init and take it back at the end only if the lists match. A throw in between leaves it raised, which is the safe direction. A failed request throws above that point and does not touch the number at all.

Take a first response with a.png and b.png. Today BannerCount becomes 2, and an identical second response gives 2 again with nothing to tell them apart. With the new lines the first load takes BannerRevision from 0 to 1, and the repeat goes to 2 and back to 1. If b.png then arrives ahead of a.png, the count is still 2 but the revision ends at 2. An empty first response leaves it at 0, so 0 means "no banners so far", not "never loaded". Tests should pin down these cases, plus a changed url under an unchanged file name, and a response without banner_count, which must leave the number raised.

@@ -27,6 +27,18 @@
         }
     }
 
+    private int bannerRevision = 0;
+
+    /// <summary>
+    /// Changes only when SetBanner changes the banners. Remember the value when displaying them,
+    /// and compare it later to see whether they have to be displayed again.
+    /// </summary>
+    public int BannerRevision {
+        get {
+            return bannerRevision;
+        }
+    }
+
     public int BannerCount {
         get {
             return list.Count;
@@ -51,6 +63,11 @@
         if (data == null || (int)data["result"] != 0) {
             throw new System.Exception("request is failed.");
         }
+
+        // init assigns new lists, so the previous one stays readable for the comparison below.
+        // The revision goes up first, so it also counts as a change if reading the data throws.
+        List<Banner> prevList = list;
+        bannerRevision++;
 
         // Clears both lists, so each call replaces the banners rather than appending to them.
         init();
@@ -95,5 +112,23 @@
                 nameList.Add(banner.fileName);
             }
         }
+
+        // Same banners as before, so take the revision back.
+        if (IsSameList(prevList, list)) {
+            bannerRevision--;
+        }
+    }
+
+    // viewType is not compared, because it follows from the transit type and the url.
+    static private bool IsSameList(List<Banner> a, List<Banner> b){
+        if (a.Count != b.Count) {
+            return false;
+        }
+        for (int i=0; i < a.Count; i++){
+            if (a[i].fileName != b[i].fileName || a[i].url != b[i].url || a[i].eTransitType != b[i].eTransitType) {
+                return false;
+            }
+        }
+        return true;
     }
 }
